The notepad lists (planes to sell or sabotage, routes for ads, jobs for staff, the mechanic's schedule) always show their rows in the order the caller added them. With dozens of planes or routes spread over several 13-row pages, finding the worst-condition plane or a name means paging back and forth. The column titles look like headers but do nothing when clicked. Clicking a title should sort the list by that column, ascending, then descending, then back to the original order. Values should sort by their number, not as text. Callbacks must still receive the same row indices as today.

Today `NotepadListMenu` treats `Rows` as the display order. `Update` maps the cursor to `_page + i`, stores that as `_hover`, and hands it to `Picked`. `Draw` walks `Rows[_page + i]` for the visible slice. `Title0` and `Title1` are drawn at y + 12, left-aligned at 216 and right-aligned at 386, but they are only decoration. Nothing in `Update` tests the title area, so a click there falls through all three branches and is ignored.

That is the gap. The two titles already sit over the name column and the value column. In the mechanic dialog they are the two "Schd" headers, and the sabotage list puts the victim's airline over the names. A player with a long fleet cannot ask "which plane is in the worst shape" without reading every page. Making the titles sortable headers fits the existing layout and needs no new controls.

The key decision is where the order lives. Sorting `Rows` in place would be the shortest route, but callers depend on indices. The sabotage tip looks up `m.Rows[i].Tag`, which would survive an in-place sort. The mechanic dialog's `DrawTip` and `Picked` also receive `i`, and such callbacks probably index their own parallel lists built in the same order as the rows. Reordering `Rows` would silently give them the wrong plane.

So I keep `Rows` untouched and add a view order instead: an int array mapping list position to `Rows` index. `_page` becomes the list position of the first visible row, and its comment has to say that. Every place that turns a position into a row goes through one helper, `RowAt`. `_hover` stays a `Rows` index, so `Picked(i, Rows[i])` and `DrawTip(..., _hover)` keep exactly their present meaning whatever the on-screen order. The existing comment that the index is captured before `Close()` stays true.

The order array is built lazily. It is rebuilt when the sort changes, which sets it to null, or when `Rows.Count` no longer matches its length. That covers callers and subclasses that add rows after construction, or whose `Update` override adjusts the list.

There is one limitation. If a subclass rewrites the contents of rows without changing the count, a sorted view stays in its old order until the next sort click. The indices are still valid, so nothing can go out of range. I accept that rather than re-sorting on every frame in both `Update` and `Draw`.

When no column is selected (`_sortColumn` is -1), the order is the identity. Before anyone clicks a title, drawing, hovering and picking behave exactly as now.

Comparison needs care. Names compare with `string.Compare` using `StringComparison.CurrentCultureIgnoreCase`, with null treated as empty. Values are strings like "85%" or amounts with thousands dots, so plain string order would be wrong. Take rows A "85%", B "12%" and C "9%", stored in that order as indices 0, 1 and 2. Today they show as A, B, C, and clicking the right title does nothing. Under a text sort they would come out as "12%", "85%", "9%". With the new code, the first click on `Title1` gives C, B, A (indices 2, 1, 0), the second gives A, B, C, and the third restores the stored order A, B, C.

To get the number I take the first run of digits, skipping '.' and ',' inside it so that "12.000" reads as 12000. The run stops at any other character. A '-' directly before the first digit makes it negative. A value such as "1,5" therefore reads as 15. That is acceptable for ordering the integer-like values these lists show. Rows whose values hold no number sort after numeric ones in ascending order and compare as text among themselves.

`Array.Sort` is not stable. Every comparison therefore falls back to the original index, so equal names or values keep their insertion order in both directions. The direction is applied before that tie-break, so ties never flip.

For input, the title zones are 216 up to 216 plus the measured width of `Title0`, and 386 minus the width of `Title1` up to 386, both over y 10 to 22. I measure with the same `Kit.SmallBlack` font that draws them; `Kit` is probably reachable from `Update` just as from `Draw`. I test the zones with `Hot(..., 0, CursorLook.Hot)`, the same call shape the arrows use, so the cursor changes and the zones probably register like the arrow targets. The zones end at y 22, above the row area, which starts at y 25. They are far from both arrows, so a title click can never also pick a row or turn a page.

A title click steps through three states. Clicking a different column starts it ascending, a second click on the same column switches to descending, and a third click returns to the natural order. I keep the natural order reachable because callers often add rows in a meaningful sequence, such as fleet order or route order. Sorting resets `_page` to 0, since the old slice means nothing in the new order, and plays `Paper()` like paging does. A title that is null gets no zone, so lists without titles cannot be sorted and behave exactly as before.

`Draw` needs a hint of the active sort. After the sorted title, or before it for the right-aligned `Title1`, I draw a five-pixel triangle from three one-pixel `FillRect` strips. It points up for ascending and down for descending. Drawing it this way avoids relying on arrow glyphs that the bitmap fonts may lack. The row loop now fetches `Rows[RowAt(_page + i)]` and compares that index with `_hover` for the highlight band. The truncation, fonts and value alignment stay as they are.

A test should pin down several things. Clicking `Title1` on the three rows above yields positions mapping to indices 2, 1, 0. Clicking the first visible row in that state calls `Picked` with index 2 and `Rows[2]`. A third click restores identity. Ties keep insertion order both ascending and descending. "12.000" sorts above "9.500". Adding a row while sorted places it correctly on the next frame. With both titles null, clicks at y 10 to 22 change nothing.

@@ -10,7 +10,8 @@
 /// A notepad list page (list.gli BLOCK, 388x213): optional titles left and right, 13 rows per
 /// page with the name left and the value right-aligned (red rows in the red font), LEFT/RIGHT
 /// paging. Clicking a row closes the page and reports the row to Picked; DrawTip draws extra
-/// content for the hovered row.
+/// content for the hovered row. Clicking a title sorts the list by that column (name or value);
+/// Picked and DrawTip always get the row's index in Rows, whatever the order on screen.
 /// </summary>
 public class NotepadListMenu : PopupMenu
 {
@@ -34,7 +35,8 @@
     public Action<Screen2D, int, int, int>? DrawTip;
 
     /// <summary>
-    /// _page is the index of the first row on the page, not a page number; it steps by PerPage.
+    /// _page is the list position (in the current sort order) of the first row on the page, not a
+    /// page number; it steps by PerPage.
     /// </summary>
     public NotepadListMenu(int type, string lib = "gli/list.gli") { _type = type; _lib = lib; }
 
@@ -44,10 +46,22 @@
 
     private int _hover = -1;
     private const int PerPage = 13;
+    // Sort state: -1 is the order of Rows, 0 sorts by name (Title0), 1 by value (Title1).
+    private int _sortColumn = -1;
+    private bool _sortDescending;
+    // Maps a list position to an index in Rows; rebuilt when the sort or the row count changes.
+    private int[]? _order;
 
     public override void Update(InputState input, Vector2Int l)
     {
         _hover = -1;
+        // The titles are column headers: clicking one sorts the list by that column.
+        BitmapFont serif = Kit.SmallBlack;
+        int sortHit = -1;
+        if (Title0 != null && Hot(l, 216, 10, 216 + serif.Measure(Title0), 22, 0, CursorLook.Hot))
+            sortHit = 0;
+        else if (Title1 != null && Hot(l, 386 - serif.Measure(Title1), 10, 386, 22, 0, CursorLook.Hot))
+            sortHit = 1;
         // Every visible row is a click target.
         for (int i = 0; i < PerPage && _page + i < Rows.Count; i++)
             PadTarget(216, 25 + 13 * i, 387, 37 + 13 * i);
@@ -60,13 +74,29 @@
             int i = (l.y - 25) / 13;
             if (i < PerPage && _page + i < Rows.Count)
             {
-                _hover = _page + i;
+                _hover = RowAt(_page + i);
                 App!.Ui.Cursor = CursorLook.Hot;
             }
         }
         if (!input.LeftDown)
             return;
-        if (back)
+        if (sortHit >= 0)
+        {
+            // Each click on a title steps through ascending, descending and back to the order of Rows.
+            if (_sortColumn != sortHit)
+            {
+                _sortColumn = sortHit;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+                _sortColumn = -1;
+            _order = null;
+            _page = 0;
+            Paper();
+        }
+        else if (back)
         {
             _page -= PerPage;
             Paper();
@@ -91,15 +121,24 @@
         s.Draw(Background!, x, y);
         BitmapFont serif = Kit.SmallBlack;
         if (Title0 != null)
+        {
             serif.Draw(s, x + 216, y + 12, Title0, TextAlign.Left);
+            if (_sortColumn == 0)
+                DrawSortMark(s, x + 216 + serif.Measure(Title0) + 3, y + 16);
+        }
         if (Title1 != null)
+        {
             serif.Draw(s, x + 386, y + 12, Title1, TextAlign.Right);
+            if (_sortColumn == 1)
+                DrawSortMark(s, x + 386 - serif.Measure(Title1) - 8, y + 16);
+        }
         // The hovered row gets a tinted band behind it.
         for (int i = 0; i < PerPage && _page + i < Rows.Count; i++)
         {
-            var row = Rows[_page + i];
+            int r = RowAt(_page + i);
+            var row = Rows[r];
             int ry = y + 25 + 13 * i;
-            if (_page + i == _hover)
+            if (r == _hover)
                 s.FillRect(new RectInt(x + 216, y + 23 + 13 * i, 171, 14), row.Red ? new Color32(255, 80, 80, 70) : new Color32(32, 255, 100, 70));
             BitmapFont font = row.Red ? Kit.SmallRed : serif;
             int vw = row.Value != null ? font.Measure(row.Value) : 0;
@@ -122,4 +161,75 @@
         if (_hover >= 0)
             DrawTip?.Invoke(s, x, y, _hover);
     }
+
+    /// <summary>The index in Rows of the row shown at the given list position.</summary>
+    private int RowAt(int pos)
+    {
+        if (_order == null || _order.Length != Rows.Count)
+            _order = BuildOrder();
+        return _order[pos];
+    }
+
+    private int[] BuildOrder()
+    {
+        var order = new int[Rows.Count];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        if (_sortColumn < 0)
+            return order;
+        // Ties keep the order of Rows in both directions.
+        Array.Sort(order, (a, b) =>
+        {
+            int c = _sortColumn == 0 ? CompareNames(Rows[a], Rows[b]) : CompareValues(Rows[a], Rows[b]);
+            if (_sortDescending)
+                c = -c;
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    private static int CompareNames(Row a, Row b) =>
+        string.Compare(a.Name ?? "", b.Name ?? "", StringComparison.CurrentCultureIgnoreCase);
+
+    private static int CompareValues(Row a, Row b)
+    {
+        long? na = LeadingNumber(a.Value), nb = LeadingNumber(b.Value);
+        if (na.HasValue && nb.HasValue)
+            return na.Value.CompareTo(nb.Value);
+        if (na.HasValue != nb.HasValue)
+            return na.HasValue ? -1 : 1;     // numbers before plain text
+        return string.Compare(a.Value ?? "", b.Value ?? "", StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>The first run of digits in a value ("85%", "-1.200 $"), thousands dots and commas skipped.</summary>
+    private static long? LeadingNumber(string? text)
+    {
+        if (text == null)
+            return null;
+        long n = 0;
+        bool neg = false, any = false;
+        foreach (char c in text)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                n = n * 10 + (c - '0');
+                any = true;
+            }
+            else if (!any)
+                neg = c == '-';
+            else if (c is not ('.' or ','))
+                break;
+        }
+        return any ? (neg ? -n : n) : null;
+    }
+
+    /// <summary>Draws a small triangle pointing up (ascending) or down (descending).</summary>
+    private void DrawSortMark(Screen2D s, int mx, int my)
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            int w = _sortDescending ? 5 - 2 * k : 1 + 2 * k;
+            s.FillRect(new RectInt(mx + (5 - w) / 2, my + k, w, 1), new Color32(0, 0, 0, 255));
+        }
+    }
 }
